Code that listens to the integer editor's change events learns only that something happened. The notification before a save does not say which value is about to go to the camera, and the one after it does not say what the value was before, so a handler cannot decide whether its follow-up work is needed. Both notifications should carry the previous value and the new one, and tell whether they differ. Where the node could not be read and nothing has been saved yet, the previous value must be reported as unknown. Existing handlers must keep working unchanged.

OnSave raises BeforeValueChange, writes the value to the node and then raises ValueChanged. Both events pass EventArgs.Empty, although the method holds the value it is about to write. The comment on BeforeValueChange says the main form can relate a post-effect to that event, yet the form is told nothing about the change it is supposed to react to. That is the gap I want to close.

The gap is worst on the event before the write. A handler there can cast the sender and look at the node, but the node still holds the old value, so the incoming one is out of reach. After the write the situation is reversed: the node can be asked for its present value if it is readable, but the old one is gone. Neither handler can tell a real change from a save that repeats the same number, and OnSave raises both events in either case.

I keep both events declared as EventHandler and pass a class derived from EventArgs. Changing the delegate to a generic one would be more explicit, but other code probably relies on the present event type, possibly through an interface, and every such subscription would have to follow. With a derived argument object, a handler that ignores its second parameter behaves as it does today, and one that wants the numbers casts that parameter to IntegerValueChangeEventArgs.

The new value is simple: it is the same long that goes to SetValue. I do the cast once, ahead of both events, so the handlers and the camera see the same number. The comment about the limits moves along with the cast, and I correct its stray reference to v, since the parameter is called value. The argument type exposes long and not decimal, because long is what the node accepts and a consumer of an integer editor should not have to convert back.

The previous value needs more thought. One way is to call GetValue on the node at the start of each save. That would be fresh, but it adds an access to the node on every save, possibly a round trip to the camera, and it needs its own readability check. LoadNode already reads the value when it fills the editor, so I keep that number in a field, lastKnownValue, and replace it after each successful write. The price is that a change made behind the editor's back is not noticed until the node is loaded again. I accept that and word the documentation as the value the editor knew, not as the value the camera held.

The existing comments in LoadNode point out that an IP setting node might be writeable but unreadable. For such a node there is no honest previous value, and zero would be a misleading substitute because it can be a legitimate setting. The field is therefore a nullable long, and the unreadable branch sets it to null. That assignment also matters when one editor instance is loaded with a second node: without it, the number belonging to the first node would be reported as the history of the second. In both branches I set the field before Init, so that if Init leads to a save, the field already belongs to the new node.

The order inside OnSave matters too. The field is updated after SetValue and before ValueChanged. If SetValue throws, the assignment is skipped and the next attempt still reports the value from before the failed one. If a ValueChanged handler triggers another save, that nested save already sees the number just written as its previous value. And if the handler loads the node again to refresh the limits, the field takes whatever the node then returns, with nothing afterwards in OnSave to overwrite it.

Take a readable node holding 640 and a save of 800. Under the present lines both handlers receive EventArgs.Empty. Under the new ones both receive PreviousValue 640, NewValue 800 and IsDifferent true. If 800 is then saved again, the events still fire and the node is still written, but the arguments say 800, 800 and IsDifferent false, so a handler with costly follow-up work can skip it. For an unreadable node the first save of 800 gives PreviousValue null and IsDifferent true, because comparing a null with a number through the nullable operator yields inequality. The second save reports 800 as previous, since by then the editor has written it itself.

I considered suppressing the events, or even the write, when the two values are equal. I leave that out. Writing the same number again can have a meaning on a device, and a listener may count on being notified for every save. Offering IsDifferent leaves the decision to the handler that knows its own cost. I also do not make the earlier event cancellable: a refused value would have to be replaced in the edit box, and that is a different feature with its own questions.

One limit deserves to be stated in the documentation. NewValue is what the editor sends, not what the camera settles on. If a device rounds the number on its side, the handler sees the requested one and has to read the node for the rest. Reading back in OnSave would hide that, but it fails for unreadable nodes and costs another access, so I prefer the clear definition.

Tests should pin down the 640 to 800 case for both events, the repeated save with IsDifferent false, and the unreadable node going from null to 800. Further cases are a SetValue that throws, after which the next save still reports the old previous value and ValueChanged has not fired, and a second LoadNode with an unreadable node, which must bring the previous value back to null. A handler that only uses the sender should also be exercised, to show that the subscription still compiles and runs. The argument class goes after the control in the file, because the forms designer expects the control to be the first class there.

@@ -14,10 +14,19 @@
 		private IntegerNode node;
 
 		/// <summary>
+		/// Value read while loading the node or written by the last save,
+		/// null if the node was not readable and nothing has been saved yet
+		/// </summary>
+		private long? lastKnownValue;
+
+		/// <summary>
 		/// Occurs after new value assignment
 		/// 
 		/// <para>
 		/// If new value rejected by camera original field will restored and no event will raised.
+		/// </para>
+		/// <para>
+		/// Event arguments are <see cref="IntegerValueChangeEventArgs"/>.
 		/// </para>
 		/// </summary>
 		public event EventHandler ValueChanged;
@@ -27,7 +36,9 @@
 		/// and main form can relate post-efect to this event
 		/// </summary>
 		/// <remarks>
-		/// Events are raised even when value is not assigned but only changed
+		/// Events are raised even when value is not assigned but only changed.
+		/// Event arguments are <see cref="IntegerValueChangeEventArgs"/>, so a handler
+		/// can see the value which is about to be written.
 		/// </remarks>
 		public event EventHandler BeforeValueChange;
 
@@ -62,12 +73,17 @@
 			// Init(decimal, decimal, ...) - does not cause to value be set
 			if (this.node.IsReadable())
 			{
+				long current = this.node.GetValue();
+				this.lastKnownValue = current;
+
 				// Precision 0 rounds the limits to whole numbers and makes ValueEdit refuse the
 				// decimal separator key.
-				this.Init(this.node.GetValue(), min, max, this.node.GetUnit(), 0);
+				this.Init(current, min, max, this.node.GetUnit(), 0);
 			}
 			else
 			{
+				// forget the value of a node loaded before
+				this.lastKnownValue = null;
 				this.Init(min, max, this.node.GetUnit(), 0);
 			}
 
@@ -91,19 +107,61 @@
 		{
 			if (this.node != null && this.node.IsWriteable())
 			{
+				// ValueEdit has already kept value within the long limits, so the cast fits.
+				long newValue = (long)value;
+				IntegerValueChangeEventArgs args = new IntegerValueChangeEventArgs(this.lastKnownValue, newValue);
+
 				if (this.BeforeValueChange != null)
 				{
-					this.BeforeValueChange(this, EventArgs.Empty);
+					this.BeforeValueChange(this, args);
 				}
 
-				// ValueEdit has already kept v within the long limits, so the cast fits.
-				this.node.SetValue((long)value);
+				this.node.SetValue(newValue);
+
+				// not reached if the write throws, so the previous value stays correct
+				this.lastKnownValue = newValue;
 
 				if (this.ValueChanged != null)
 				{
-					this.ValueChanged(this, EventArgs.Empty);
+					this.ValueChanged(this, args);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Values passed with the change events of <see cref="IntegerEdit"/>
+	/// </summary>
+	internal sealed class IntegerValueChangeEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates arguments for one save
+		/// </summary>
+		public IntegerValueChangeEventArgs(long? previousValue, long newValue)
+		{
+			this.PreviousValue = previousValue;
+			this.NewValue = newValue;
+		}
+
+		/// <summary>
+		/// Value the editor knew before the save, null if it is unknown
+		/// </summary>
+		public long? PreviousValue { get; private set; }
+
+		/// <summary>
+		/// Value the editor sends to the node, camera might still adjust it
+		/// </summary>
+		public long NewValue { get; private set; }
+
+		/// <summary>
+		/// True if the new value differs from the previous one or the previous one is unknown
+		/// </summary>
+		public bool IsDifferent
+		{
+			get
+			{
+				return this.PreviousValue != this.NewValue;
+			}
+		}
+	}
 }
